Dumping an object to the instrument event log only works for simple objects today. The routine promises to send all public members, but public fields never show up. An object with an indexer or a write-only property makes the whole dump throw instead of sending anything. A property hidden with `new` can make it fail on a duplicate name. Every getter is also run twice.

The dump should send every readable public property and public field, each read once. It should skip members that cannot be read and tolerate repeated names. The same dump should also be available as bebop information with a cycle state, both statically and through the wrapper class, so test code can use it.

Today SendObjToXRayIfLogging returns early when IsRecording is false. Otherwise it calls GetProperties() on the runtime type. For each property it builds an anonymous pair holding GetValue(objToDump, null), drops the pairs whose value is null, and then calls ToDictionary, which reads GetValue a second time to get the ToString text. The existing comments already admit two of the problems: an indexer makes GetValue with a null index throw, and each getter runs twice. The summary promises "all public members in Object", but only properties are reflected, so public fields are silently dropped.

There are more failure modes than the comments mention. A write-only public property is returned by GetProperties(), and GetValue on it throws because there is no get method. A derived class that hides a base property with `new` and a different type can make reflection report both under the same name, and ToDictionary then throws on the duplicate key. In every one of these cases the caller gets an exception out of what is meant to be a best-effort diagnostic dump. That is a poor trade for a logging side path on an instrument.

The second gap is the bebop cycle. The class can send plain key/value blocks or bebop blocks with a BebopState, but only plain blocks can be built from an object. Anyone who wants to log an object's state during Measure, Setup or Idle has to hand-build the dictionary.

My plan is to pull the reflection into one private routine that both the plain and the bebop dump share. It walks GetProperties() and keeps only properties where CanRead is true and GetIndexParameters() is empty. It reads each of those once. It then walks GetFields() and reads each field with FieldInfo.GetValue. A small helper adds a member only when the value is not null and the name is not already taken, storing val.ToString(). Because null values are never added, a hidden member whose first occurrence is null can still be filled by a later non-null occurrence of the same name. Otherwise the first name reflection reports wins.

I keep the default GetProperties() and GetFields() overloads instead of narrowing to BindingFlags.Instance. The present code uses the default, which includes public static properties. Narrowing it would quietly drop members that callers get today. Using the default for fields too keeps the two member kinds consistent. I also keep CanRead rather than requiring a public getter. The current code reads a public property with a non-public getter through GetValue, and I do not want to lose those values. Properties go first and fields after, so for objects without fields the insertion order matches what ToDictionary produced before.

I considered a different route: keep the LINQ chain and wrap each GetValue in a try/catch. That would hide real getter bugs as well as the structural cases, and it would change the exception behaviour for getters that throw on their own. I leave throwing getters alone. Indexers, write-only properties and duplicate names are known from the metadata before any getter runs, so filtering them is precise rather than defensive.

For the bebop variant I add SendObjToXRayBebopIfLogging(objToDump, name, state). It applies the same IsRecording early return and then forwards to SendXRayBebopInformation with the built dictionary. The wrapper class exists so code can swap the static logger in tests. So I give InstrumentEventLoggerWrapper forwarding methods for both object dumps. The IInstrumentEventLoggerWrapper interface lives elsewhere and I do not change it. The new wrapper methods are plain public members of the class, which keeps every existing implementation of the interface compiling. The helper needs Type, and the file has no plain System import, so I add that import rather than writing a qualified name.

Some examples. For new { Name = "Spectrum" }, the present code yields one pair, "Name" → "Spectrum", and the new code yields the same pair, because an anonymous type has no public fields. Now take a front-end object with a public field Gain = 3.5, a property Mode that returns null, and an int indexer. The present code throws on the indexer before anything is sent. Without the indexer it would send an empty block, because Mode is null and Gain is a field. The new code skips the indexer and Mode and sends "Gain" → "3.5". So callers that dump objects with public fields will see extra keys. That is exactly what the summary always promised.

The doc comment on SendObjToXRayIfLogging has to change: it should describe public properties and fields, single reads, the skipped members, null omission, ToString values and the duplicate-name rule. The in-method comments about indexers throwing and getters running twice become false, so they go with the old chain. The early-return comment stays true and stays. SendXRayInformation and IsRecording are untouched. IsRecording still throws if the notifier service is not registered, and the new bebop dump inherits that by checking IsRecording first.

A test should pin down several things. An anonymous object still produces exactly its property names and string values. Public fields appear. An indexer and a write-only property are skipped without an exception. Null-valued members are absent. A derived type hiding a base property with `new` does not throw. It should also check that when IsRecording is false neither dump touches the object. Passing an object whose getter counts its calls would confirm that each getter now runs once rather than twice.

One edge remains. A null objToDump still throws from GetType() exactly as it does now, and I leave that unchanged rather than inventing a policy for it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -29,6 +30,16 @@
         public void SendXRayBebopInformation(string name, Dictionary<string, object> info, BebopState state)
         {
             InstrumentEventLogger.SendXRayBebopInformation(name, info, state);
+        }
+
+        public void SendObjToXRayIfLogging(object objToDump, string name)
+        {
+            InstrumentEventLogger.SendObjToXRayIfLogging(objToDump, name);
+        }
+
+        public void SendObjToXRayBebopIfLogging(object objToDump, string name, BebopState state)
+        {
+            InstrumentEventLogger.SendObjToXRayBebopIfLogging(objToDump, name, state);
         }
     }
 
@@ -78,8 +89,13 @@
 		}
 
 		/// <summary>
-		/// send any object to xray, iterates over an object and dumps xray using all public members in Object
+		/// send any object to xray, dumping the object's public properties and public fields
 		/// </summary>
+		/// <remarks>
+		/// Each member is read once. Indexers and write-only properties are skipped, members whose value is null
+		/// are omitted, and every value is sent as its ToString text. When a hidden member repeats a name, the
+		/// first non-null one that reflection reports is kept.
+		/// </remarks>
 		/// <param name="objToDump">The object you want sent to XRay.</param>
 		/// <param name="name">The name of the XRay block.</param>
 		public static void SendObjToXRayIfLogging(object objToDump, string name)
@@ -88,15 +104,48 @@
 			if (!IsRecording)
 				return;
 
-			// Public properties only. An indexer property makes GetValue with a null index throw.
-			PropertyInfo[] pis = objToDump.GetType().GetProperties();
-			// Each getter runs twice, once for the null filter and once for ToString. Null-valued
-			// properties are omitted, and every stored value is a string.
-			Dictionary<string, object> dic = pis.Select(prop => new {prop, val = prop.GetValue(objToDump, null)})
-			             .Where(a => a.val != null)
-			             .Select(a => a.prop)
-			             .ToDictionary<PropertyInfo, string, object>(prop => prop.Name, prop => prop.GetValue(objToDump, null).ToString());
-			SendXRayInformation(name, dic);
+			SendXRayInformation(name, DumpPublicMembers(objToDump));
+		}
+
+		/// <summary>
+		/// send any object to xray as bebop information for the given Measure, Setup, Idle state,
+		/// using the same members as SendObjToXRayIfLogging
+		/// </summary>
+		/// <param name="objToDump">The object you want sent to XRay.</param>
+		/// <param name="name">The name of the XRay block.</param>
+		/// <param name="state">The state of the cycle in which the dump occurs.</param>
+		public static void SendObjToXRayBebopIfLogging(object objToDump, string name, BebopState state)
+		{
+			if (!IsRecording)
+				return;
+
+			SendXRayBebopInformation(name, DumpPublicMembers(objToDump), state);
+		}
+
+		/// <summary>
+		/// Read the public properties and fields of an object into xray key/value pairs.
+		/// </summary>
+		private static Dictionary<string, object> DumpPublicMembers(object objToDump)
+		{
+			Type type = objToDump.GetType();
+			Dictionary<string, object> dic = new Dictionary<string, object>();
+
+			IEnumerable<PropertyInfo> readable = type.GetProperties()
+			                                         .Where(prop => prop.CanRead && prop.GetIndexParameters().Length == 0);
+			foreach (PropertyInfo prop in readable)
+				AddMember(dic, prop.Name, prop.GetValue(objToDump, null));
+
+			foreach (FieldInfo field in type.GetFields())
+				AddMember(dic, field.Name, field.GetValue(objToDump));
+
+			return dic;
+		}
+
+		private static void AddMember(Dictionary<string, object> dic, string memberName, object val)
+		{
+			if (val == null || dic.ContainsKey(memberName))
+				return;
+			dic.Add(memberName, val.ToString());
 		}
 	}
 }
